When a pass over the pending bundle loads reaches a load that is still running, cleaning stops and reports false. Every caller that wants the finished bundles unloaded must then remember to call again on a later frame and keep polling until a pass succeeds. The manager is a component that runs every frame anyway, so it should be able to take a clean request, keep retrying on its own while loads are still running, and tell the caller once a full pass has gone through. The existing cleaning call must behave exactly as it does today.

CleanLoadingBundle walks loading_bundle from the end. For each WWW or AssetBundleCreateRequest that is done, it unloads the bundle with Unload(false) and removes the entry. The first entry of either type that is not done makes it return false, so everything before that entry stays in the list. Only a pass that reaches index 0 returns true. The header comment says callers can try again later, and that is the whole retry story today. Each caller has to keep its own flag, check it every frame, and call CleanLoadingBundle again until it gets true.

The retry loop has nothing caller-specific in it. It depends only on the list and on the loads in it, and both belong to this class. BundleMgr is a MonoBehaviour, added to the game object with AddComponent, so it already gets a per-frame tick. The natural home for the retry is therefore an Update method on the manager. It should run only when someone has asked for a clean that has not finished yet.

I'll add a public RequestCleanLoadingBundle that takes a System.Action to call once a full pass succeeds. It tries CleanLoadingBundle at once. If that returns true, it finishes straight away and invokes the callback on the same call. If it returns false, it sets a private clean_pending flag, and Update calls CleanLoadingBundle again each frame while that flag is set. The callbacks are kept in a multicast clean_finished delegate. If a second request arrives while one is pending, its callback is added to the same delegate and no second retry chain starts, so one pass serves every waiting caller.

I considered making CleanLoadingBundle skip running loads and keep going, which would also clean more per call. That would change its results. For a list of a done load, a running load and a failed load, the existing pass leaves exactly the done and the running load in the list and returns false, and code in the program relies on that. The stop-at-first-running rule stays as it is, and the new request sits on top of it unchanged. I also considered a coroutine. Update with a flag is simpler, it needs nothing beyond what the class already has, and once the flag clears it costs only a flag check each frame.

Here is an example with the list [done, loading, failed]. Today a call to CleanLoadingBundle removes failed, stops at loading, returns false and leaves [done, loading]. With the new request, that same first pass happens inside RequestCleanLoadingBundle, the callback is not called, and clean_pending becomes true. On each later frame Update runs the pass again. While loading is still running, the pass touches nothing and returns false, because loading is now the last entry. Once loading finishes, one pass unloads its bundle, removes it, then removes done. The list is empty, the pass returns true, the flag clears and the callback runs exactly once. With an empty list or only finished loads, the request finishes on the spot and the callback runs before RequestCleanLoadingBundle returns.

One edge case is reentrancy. A callback may well request another clean or start new loads. FinishPendingClean therefore clears clean_pending and copies the delegate to a local before it sets the field back to null and invokes the copy. A request made from inside the callback then starts fresh and does not see its own callback twice. A null callback is allowed, for callers that only want the retry and no notification.

A second edge case is loads started while a clean is pending. NotifyStartLoading appends to the end, and the pass walks from the end, so a newly started running load blocks the pending pass until it also finishes. That matches what CleanLoadingBundle means today, where a pass only succeeds when nothing it reaches is still running, so I keep it rather than snapshotting the list. A load reported through NotifyFinishLoading is removed from the list, which can let the next Update pass through. That needs no extra code.

CleanLoadingBundle itself does not change, so it keeps its public signature and its results, and direct callers such as the existing tests are unaffected. The header comment needs a sentence about the new request so that it no longer implies that polling is the only way. If the component is disabled, Update stops and a pending clean waits until it is enabled again. That is probably acceptable for a manager that lives for the whole game, but I'll note it in the comment on the field.

A test should check three things. A request with only finished loads invokes its callback immediately and empties the list. A request that meets a running load leaves the list as [done, loading] and does not invoke the callback. Two requests made while pending lead to both callbacks running once when the pass finally succeeds. Update is private, so the pending case probably has to be driven through a play-mode frame or reflection. The immediate case can be asserted directly.

@@ -2,7 +2,8 @@
  * Tracks pending asset bundle loads, WWW or AssetBundleCreateRequest objects reported through
  * NotifyStartLoading and NotifyFinishLoading, so CleanLoadingBundle can unload the bundles of
  * finished loads; it returns false while a visited load is still running, and callers can try
- * again later.
+ * again later, or call RequestCleanLoadingBundle to have the component retry every frame until a
+ * pass completes and then be called back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 {
     public List<object> loading_bundle = new List<object>();
 
+    // Set while a requested clean waits on a running load; Update retries it while enabled.
+    private bool clean_pending = false;
+    private System.Action clean_finished = null;
+
     public BundleMgr()
     {
+    }
+
+    void Update()
+    {
+        if (clean_pending == true && CleanLoadingBundle() == true)
+        {
+            FinishPendingClean();
+        }
     }
 
     public void NotifyStartLoading(object request)
@@ -23,6 +36,27 @@
     public void NotifyFinishLoading(object request)
     {
         loading_bundle.Remove(request);
+    }
+
+    public void RequestCleanLoadingBundle(System.Action on_finished)
+    {
+        if (on_finished != null)
+        {
+            clean_finished += on_finished;
+        }
+        if (clean_pending == true)
+        {
+            // 已有等待中的清理 回调随其一起触发
+            return;
+        }
+        if (CleanLoadingBundle() == true)
+        {
+            FinishPendingClean();
+        }
+        else
+        {
+            clean_pending = true;
+        }
     }
 
     public bool CleanLoadingBundle()
@@ -77,4 +111,16 @@
 
         return true;
     }
+
+    private void FinishPendingClean()
+    {
+        clean_pending = false;
+        // Cleared before invoking so a callback may request another clean.
+        System.Action callback = clean_finished;
+        clean_finished = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
